A Break heals its attacker by a share of the hit and keeps the same share as damage. Today that share is fixed at half, or 70% rounded up with the HealthDamageBonus combo. It is written out six times across the two damage blocks, and a comment warns that all copies must match. Balancing the Break therefore means editing code in several places and hoping none is missed. Designers want to set both shares per battle from the inspector. The shown heal, the applied heal and the kept damage must always agree, and the current defaults must still hold.

In ApplyDamage, each side's hit runs through a chain of modifiers, and the Break action sits in the attacker's action switch. For a P2 Break on P1, the code computes the same ternary three times. It goes once into the green "+" text on P2Damage, once into the clamped addition to Game.Manager.P2Health, and once into the damage that P1 still takes. The ternary is `p2combo != ComboEffect.HealthDamageBonus ? damage * 0.5f : Mathf.CeilToInt(damage * 0.7f)`. The P2-target block mirrors this with `combo` and the P1 labels and health. That makes six copies of one rule, and the comment above the first set says outright that they must use the same expression.

The need is tuning. Changing the Break from half to, say, 40% today means editing all six copies. If one is missed, the number shown and the health change drift apart, or the kept damage no longer matches the heal. That failure is quiet and hard to spot in play.

I will give the class two public fields, breakHealRatio defaulting to 0.5f and comboBreakHealRatio defaulting to 0.7f. Unity shows them in the inspector like the other serialized settings on this MonoBehaviour. A single public virtual method, GetBreakHeal(float damage, ComboEffect attackerCombo), returns the heal. With HealthDamageBonus it returns Mathf.CeilToInt of damage times the combo ratio; otherwise it returns damage times the plain ratio. Each Break branch calls it once, stores the result in a local `heal`, and uses that one value for the label, the Mathf.Clamp on health, and the new `damage`. Because there is only one value, the three uses can no longer disagree. That is a stronger guarantee than a comment asking readers to keep copies in sync.

Another option is to keep the inline ternaries and only swap the literals for the fields. That fixes tuning but leaves six copies to maintain, so I prefer the method. I pass the combo in as a parameter instead of reading `combo` or `p2combo` inside the method. That way the method serves both directions without knowing which side is attacking, just as the existing AttackAdvantage and GetAdvantage take the attacker and target explicitly. Making it virtual fits the rest of the class, where every instance method except OnSub is virtual.

The return type stays float. In the old ternary the int from CeilToInt was already widened to float, because the other arm is float. So the label's "{0:N0}" formatting, the float addition inside Mathf.Clamp, and the assignment to `damage` all receive the same type and value as before. The local `heal` lives inside each Break branch, and the two branches sit in sibling blocks, so the repeated name does not clash.

Edge cases come from the ratios being open to the inspector. A negative ratio would display "+-5", lower the attacker's health through the clamp, and then hand a negative damage to the target's health line. There, `Mathf.Clamp(P1Health - damage, …)` would heal the target. A ratio above 1 would make a Break hit harder than the raw damage and heal more than it dealt. Neither makes sense for the action, so GetBreakHeal runs both ratios through Mathf.Clamp01 at the point of use. I clamp on read rather than in a property setter so that a value typed into the inspector is corrected just the same.

A ratio of 0 produces a heal of 0 and a `damage` of 0. The combo display chain below already checks `damage != 0`, so it falls through to the plain branch and shows "0" on the target. The ReducedDamage and AddDamage multipliers are skipped by their own `damage != 0` guards. I leave HealthBreak alone: it heals the full damage and zeroes it, and that rule is not a ratio anyone asked to tune.

With the defaults, results match the current lines exactly. Take a Break with damage 20 and no combo. Today the heal is 20 × 0.5 = 10, shown as "+10", with 10 kept against the target. The new method gives 20 × Clamp01(0.5) = 10, with the same label and health changes. With HealthDamageBonus, today's Mathf.CeilToInt(20 × 0.7f) = 14, and the new lines compute the identical expression. Now take a critical Break of 74.25 with no combo. Both versions heal 37.125, display "+37" and keep 37.125. If a designer sets breakHealRatio to 0.4, the same 20-damage Break shows "+8", heals 8 and keeps 8. The old code can only produce that by editing every copy.

The comment above the P1-target Break branch needs rewording, because the three uses no longer repeat an expression; they share one GetBreakHeal result. I keep its worked example, since 10 and 14 still hold under the defaults. Nothing outside the two Break branches changes. The existing tests that set `combo` to ReducedDamage or AddDamage and call ApplyDamage still get the same numbers.

A test should pin GetBreakHeal directly. With defaults, 20 with ComboEffect.None should give 10, and with HealthDamageBonus it should give 14. Setting breakHealRatio to 0.4f should give 8. Setting it to -1 should give 0, and setting comboBreakHealRatio to 2 should give the full 20. An ApplyDamage case should also place a Break in the attacker's action slot and confirm that the attacker's health rises by exactly what the target loses.

@@ -16,6 +16,18 @@
 public partial class BattleController : MonoBehaviour
 {
 	/// <summary>
+	/// Share of a Break's damage that heals the attacker and is also kept as damage, used when the
+	/// attacker does not have the 70/70 combo. Values outside 0 to 1 are clamped when used.
+	/// </summary>
+	public float breakHealRatio = 0.5f;
+
+	/// <summary>
+	/// Share used instead of breakHealRatio when the attacker has the HealthDamageBonus combo. The
+	/// result is rounded up to a whole number, and values outside 0 to 1 are clamped when used.
+	/// </summary>
+	public float comboBreakHealRatio = 0.7f;
+
+	/// <summary>
 	/// Drains the three gain counters into Attack, Defense and Throw. Each step costs the stat's
 	/// current value, so higher stats need more experience. Example: AttackExp 3, gain 10, Attack
 	/// 5: 13 &gt;= 5 leaves gain 8 and Attack 6; 8 &gt;= 6 leaves gain 2 and Attack 7; 2 &lt; 7
@@ -245,13 +257,15 @@
 				else if (action == ActionTypes.Break)
 				{
 					Manager.P2DamageType.text = HealthText;
-					// The heal shown, the heal applied and the damage kept must use the same
-					// expression. Without the 70/70 combo (HealthDamageBonus) it is half; with it, 70%
-					// rounded up. Example: 20 gives 10 normally, or 14 with the 70/70 combo.
-					Manager.P2Damage.text = "[00FF00]+" + string.Format("{0:N0}", p2combo != ComboEffect.HealthDamageBonus ? damage * 0.5f : Mathf.CeilToInt(damage * 0.7f)) + "[-]";
+					// The heal shown, the heal applied and the damage kept all come from one
+					// GetBreakHeal result. With the default ratios it is half without the 70/70 combo
+					// (HealthDamageBonus) and 70% rounded up with it. Example: 20 gives 10 normally,
+					// or 14 with the 70/70 combo.
+					float heal = GetBreakHeal(damage, p2combo);
+					Manager.P2Damage.text = "[00FF00]+" + string.Format("{0:N0}", heal) + "[-]";
 					Manager.P2DamageIndicator.animation.Play("RightDamageInOut");
-					Game.Manager.P2Health = Mathf.Clamp(Game.Manager.P2Health + (p2combo != ComboEffect.HealthDamageBonus ? damage * 0.5f : Mathf.CeilToInt(damage * 0.7f)), 0, Game.Manager.P2.Health);
-					damage = p2combo != ComboEffect.HealthDamageBonus ? damage * 0.5f : Mathf.CeilToInt(damage * 0.7f);
+					Game.Manager.P2Health = Mathf.Clamp(Game.Manager.P2Health + heal, 0, Game.Manager.P2.Health);
+					damage = heal;
 				}
 				else if (action == ActionTypes.HealthBreak)
 				{
@@ -422,10 +436,11 @@
 				else if (action == ActionTypes.Break)
 				{
 					Manager.P1DamageType.text = HealthText;
-					Manager.P1Damage.text = "[00FF00]+" + string.Format("{0:N0}", combo != ComboEffect.HealthDamageBonus ? damage * 0.5f : Mathf.CeilToInt(damage * 0.7f)) + "[-]";
+					float heal = GetBreakHeal(damage, combo);
+					Manager.P1Damage.text = "[00FF00]+" + string.Format("{0:N0}", heal) + "[-]";
 					Manager.P1DamageIndicator.animation.Play("LeftDamageInOut");
-					Game.Manager.P1Health = Mathf.Clamp(Game.Manager.P1Health + (combo != ComboEffect.HealthDamageBonus ? damage * 0.5f : Mathf.CeilToInt(damage * 0.7f)), 0, Game.Manager.P1.Health);
-					damage = combo != ComboEffect.HealthDamageBonus ? damage * 0.5f : Mathf.CeilToInt(damage * 0.7f);
+					Game.Manager.P1Health = Mathf.Clamp(Game.Manager.P1Health + heal, 0, Game.Manager.P1.Health);
+					damage = heal;
 				}
 				else if (action == ActionTypes.HealthBreak)
 				{
@@ -512,6 +527,20 @@
 			Game.Manager.P2Special = Mathf.Clamp(Game.Manager.P2Special + Game.P2SpecialGained, 1, 3);
 			Game.P2SpecialGained = 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns how much a Break heals its attacker, which is also the damage the Break keeps. The
+	/// attacker's combo picks the ratio: comboBreakHealRatio, rounded up, with HealthDamageBonus,
+	/// otherwise breakHealRatio. Both ratios are clamped between 0 and 1. Example: 20 gives 10, or
+	/// 14 with HealthDamageBonus, under the default ratios.
+	/// </summary>
+	public virtual float GetBreakHeal(float damage, ComboEffect attackerCombo)
+	{
+		if (attackerCombo == ComboEffect.HealthDamageBonus)
+			return Mathf.CeilToInt(damage * Mathf.Clamp01(comboBreakHealRatio));
+
+		return damage * Mathf.Clamp01(breakHealRatio);
 	}
 
 	/// <summary>
